The designer host contract says its lookups always succeed. Asking for a setting or activity control by an unknown Guid, the parent of a top-level activity, the current dialog when none is open, or the filter or transformers of an activity that has none is typed as giving a real object. Code using these results therefore gets no hint that nothing may come back, and fails at run time instead. The contract should state honestly which lookups can come back empty and what that means, as it already does for existing variables. Current callers and implementations must keep working, though new nullability warnings are acceptable.

The host contract is mostly a set of questions a dialog asks about the workflow: which setting has this Guid, which dialog belongs to this setting, what is the parent of this activity. Several of these questions have no answer for some inputs, yet the signatures say they always do. GetSetting returns a plain ISetting, GetActivityUIForSetting a plain IActivityUI, and GetParentActivity a plain ISetting. That is a fault in the contract itself, since an interface has no body and its types are all it has to say.

The file already knows how to say this correctly. GetExistingVariable returns IVariableCreator? and its comment tells callers to handle null. So nullable reference types are in use here, and in that setting an unannotated return type is a positive promise that null never comes back. The lookups make that promise without any basis in their parameters: a Guid is just a value, and nothing stops a caller passing one that matches nothing.

Take GetSetting with Guid.Empty, and feed the result straight into GetCurrentDialogForSetting. Under the present signatures both steps are clean: the first expression has type ISetting, the second accepts ISetting, and the compiler is silent. If the host has no such setting and returns null, the null travels into the dialog lookup and surfaces somewhere later. With GetSetting returning ISetting?, the same expression draws a CS8604 warning at the argument, because the parameter of GetCurrentDialogForSetting stays a non-null ISetting.

GetParentActivity is the clearest case. An activity at the top of the tree has no parent, so for its id the honest answer is nothing. Today the result is typed ISetting, and passing it to NavigateToFilterOfActivity compiles without a murmur. With ISetting? as the return type, that same call is flagged until the caller has checked the result. For a nested activity the value returned is the same object as before; only the compiler's knowledge of it differs.

The dialog members share the flaw. CurrentDialog is a property with no argument at all, and it claims that a dialog is always open, which cannot hold before the user has opened one. GetCurrentDialogForSetting claims that every setting has a dialog, although one may never have been shown for it. I make both nullable and say in each comment what null stands for, because the meaning differs: one is about the designer as a whole, the other about a particular setting.

The three navigation methods take an activity and return the setting moved to. Their parameter is an arbitrary ISetting, so nothing in the signature guarantees that the activity has a filter, transformers or variable transformers. Returning null for an activity without them fits the contract better than pretending there is always a target. GetActivity sits beside GetParentActivity and takes the same kind of Guid, so it gets the same treatment; leaving it as the odd one out would suggest a guarantee that it does not have.

I consider two other shapes. One is a set of bool-returning lookups with out parameters, but new abstract members would break every class that implements the interface, and the old misleading signatures would still be there. The other is to declare that a failed lookup throws. That would be a change of behaviour for implementations and for any caller that already tests for null, and it treats an ordinary situation such as a top-level activity as an error. Nullable return types match what GetExistingVariable already does and change nothing at run time.

Compatibility looks good. Nullability annotations are not part of a method's runtime signature, so an implementation that declares a non-null ISetting still satisfies an interface member declared as ISetting?; a stricter return is allowed. Parameters stay as they are, which matters because loosening those would push new obligations onto implementers. The receiver settings that build variables with VariableTypes.System use nothing I touch, so they compile and behave as they do now.

What callers will notice is new warnings where they use a lookup result without checking it. Those are the point of the change, but if the project turns warnings into errors they become build failures, so that setting still has to be checked before this goes in. Callers that hold the concrete host class instead of the interface see the class's own signatures, and probably need the same annotations there later to benefit.

Not everything should become nullable, or the annotation stops carrying information. RootSetting stays as it is, since a designer probably always has a root to show. GetOrCreateTransformerDialog and GetOrCreateVariableTransformerDialog stay non-null too, because their names promise creation when nothing exists. I write that promise down next to them, so a reader who sees the nullable dialog lookups knows that the difference is deliberate and which member to call when a dialog is required.

The comment on GetExistingVariable is accurate but only says that the type is nullable, not when null occurs. I reword it so that null means that no existing variable matches, and keep the remark about currentActivityOnly being true by default. The header comment gains a short paragraph with the general rule: a nullable lookup returns null to say that nothing was found, and that is an ordinary answer and not a failure. That gives implementers one place to read the convention.

One risk is that an implementation today does something other than return null on a miss, for instance throwing or handing back the activity it was given. The annotation permits null without forcing it, so no such class stops compiling, but the comments would then describe it wrongly. The existing host has to be compared with the new wording, above all for the navigation methods, where I am inferring most from the names.

A test can pin this at two levels. Reflection over the interface with NullabilityInfoContext, where the target framework offers it, can assert that the nine lookups report a nullable return and that the two get-or-create methods do not. Against the real host, useful cases are GetSetting and GetActivityUIForSetting with a fresh Guid, GetParentActivity with the id of a top-level activity, and CurrentDialog before any dialog has been opened, each expecting null and no exception, alongside one successful lookup of each kind.

@@ -4,6 +4,10 @@
  * moving between an activity and its filter or transformers. Settings are identified throughout by
  * Guid. The host keeps two Guid-keyed maps, one for settings being edited and one for settings
  * being deleted. IActivityUI and VariableTypes are small companions to the host contract.
+ *
+ * A lookup that may find nothing has a nullable return type. Null then means "there is none",
+ * which is an ordinary answer and not a failure, so callers check for it before using the result.
+ * Members with a non-nullable return type must always return an object.
  */
 using DravaZo.Functions;
 using DravaZo.Functions.Settings;
@@ -31,7 +35,12 @@
 
         void ActivityAdded(IActivityUI activityUI);
         void ActivityRemoved(IActivityUI activityUI);
-        ISetting GetSetting(Guid id);
+
+        /// <summary>
+        /// Returns the setting with the given id, or null when the host knows no such setting.
+        /// </summary>
+        ISetting? GetSetting(Guid id);
+
         void SetSetting(ISetting setting);
         Guid CurrentSettingId { get; }
         string GetCurrentMessage();
@@ -44,11 +53,22 @@
 
         ISetting RootSetting { get; }
 
-        ISettingDialog GetCurrentDialogForSetting(ISetting setting);
+        /// <summary>
+        /// Returns the dialog that currently belongs to the setting, or null when no dialog exists
+        /// for it yet.
+        /// </summary>
+        ISettingDialog? GetCurrentDialogForSetting(ISetting setting);
 
-        ISettingDialog CurrentDialog { get; }
+        /// <summary>
+        /// The dialog that is open in the designer, or null when none is open.
+        /// </summary>
+        ISettingDialog? CurrentDialog { get; }
 
-        IActivityUI GetActivityUIForSetting(Guid id);
+        /// <summary>
+        /// Returns the activity control for the setting with the given id, or null when no control
+        /// represents that setting.
+        /// </summary>
+        IActivityUI? GetActivityUIForSetting(Guid id);
 
         Dictionary<string, IVariableCreator> GetAllVariables();
 
@@ -63,22 +83,42 @@
         Dictionary<string, IVariableCreator> GetActivityVariables(Guid activityId);
 
         /// <summary>
-        /// Returns a nullable IVariableCreator, so callers must handle null; currentActivityOnly is
-        /// true when the argument is omitted.
+        /// Returns the existing variable that matches potentialVariable, or null when there is no
+        /// match, so callers must handle null; currentActivityOnly is true when the argument is
+        /// omitted.
         /// </summary>
         IVariableCreator? GetExistingVariable(CreateVariableTransformerAction potentialVariable, Guid activityId, bool currentActivityOnly = true);
 
         bool IsSettingDialogValid(Guid id);
 
-        ISetting NavigateToTransformerOfActivity(ISetting activitySettingWithTransformers);
+        /// <summary>
+        /// Moves to the transformers of the activity and returns their setting, or returns null
+        /// when the activity has no transformers.
+        /// </summary>
+        ISetting? NavigateToTransformerOfActivity(ISetting activitySettingWithTransformers);
 
-        ISetting NavigateToVariableTransformerOfActivity(ISetting activitySettingWithTransformers);
+        /// <summary>
+        /// Moves to the variable transformers of the activity and returns their setting, or returns
+        /// null when the activity has no variable transformers.
+        /// </summary>
+        ISetting? NavigateToVariableTransformerOfActivity(ISetting activitySettingWithTransformers);
 
-        ISetting NavigateToFilterOfActivity(ISetting activitySettingWithTransformers );
+        /// <summary>
+        /// Moves to the filter of the activity and returns its setting, or returns null when the
+        /// activity has no filter.
+        /// </summary>
+        ISetting? NavigateToFilterOfActivity(ISetting activitySettingWithTransformers );
 
-        ISetting GetParentActivity(Guid settingId);
+        /// <summary>
+        /// Returns the parent activity of the setting, or null when it has no parent, as for an
+        /// activity at the top of the tree, or when the id is unknown.
+        /// </summary>
+        ISetting? GetParentActivity(Guid settingId);
 
-        ISetting GetActivity(Guid settingId);
+        /// <summary>
+        /// Returns the activity for the given setting id, or null when no activity is found for it.
+        /// </summary>
+        ISetting? GetActivity(Guid settingId);
 
         List<TransformerType> GetAllTransformerTypes();
 
@@ -94,8 +134,16 @@
 
         void RefreshBindingTree();
 
+        /// <summary>
+        /// Never returns null: a dialog is created when none exists yet, unlike
+        /// GetCurrentDialogForSetting.
+        /// </summary>
         ISettingDialog GetOrCreateTransformerDialog(ISetting activitySettingWithTransformers);
 
+        /// <summary>
+        /// Never returns null: a dialog is created when none exists yet, unlike
+        /// GetCurrentDialogForSetting.
+        /// </summary>
         ISettingDialog GetOrCreateVariableTransformerDialog(ISetting activitySettingWithTransformers);
 
         void ShowCorrectTabsForActivity(ISetting setting);
